Choosing or equipping an item in the customization inventory redraws every entry, although usually only one or two change. Entries with the same sort index may swap places on the way, and a highlight moved to another item on its own is forgotten at the next rebuild. Updating the equipped and selected state should leave drawn entries where they are and touch only those whose state differs. Entries with equal sort index should keep the order they were added in. The current selection should survive later rebuilds, including one chosen before newly added entries are drawn.

Refresh does two jobs today. It writes isEquipped and isSelected on every stored entry, then hands over to RebuildLayout, which knows nothing about what just changed. RebuildLayout sorts the list again, sets the active slot count, and for every entry calls SetItem followed by five flag setters. For a state update that is nearly all repeated work, because the set of entries is the same as before.

The repeated sort is more than waste. The comparison looks only at sortIndex, and List.Sort makes no promise about elements that compare equal. Two entries sharing an index can therefore come back in a different order, and since slot i shows entry i, two items can trade places when the player merely equips something.

SetCurrentElement has a related flaw. It calls SetSelected on each slot but leaves the stored isSelected alone, so the slots and the entries disagree from then on. The next RebuildLayout copies the stale flag back and the highlight jumps to the earlier item. Refresh hides this because it is given the selection again, but a plain rebuild does not.

These points belong together. If Refresh is to touch only what differs, it has to compare against something, and the natural reference is the stored flags. That comparison is only safe if the stored flags always match what the slots show. So SetCurrentElement has to store the selection it draws; otherwise Refresh could decide that nothing changed while a slot still carries the wrong highlight.

I put the comparison on LayoutInfo, as UpdateFlags, which stores both flags and says whether either one moved. Refresh and SetCurrentElement both use it, the latter passing the entry's own isEquipped so that only the selection can differ. The alternative is to compare with the slot itself, but I would rather not make the slot the source of truth when the inventory already keeps this state per entry.

Updating in place is only correct while slot i really shows entry i. That stops being true as soon as AddItem appends something, since the list is then unsorted and may be longer than the number of active slots. I track this with layoutPending: it starts true, AddItem and Clear set it, and RebuildLayout resets it once every slot is filled. Refresh still falls back to a full rebuild while it is set, so a caller that queues entries and goes straight to Refresh still gets them drawn.

Clear has to set it as well, even though no entries remain. Clear deactivates the slots without resizing the columns, and today a Refresh on the empty list goes on to rebuild them and the raycast receiver. Treating the cleared state as pending keeps that path, whereas leaving the flag alone would let Refresh find no changed entries and skip the resize.

Take three entries A, B and C with sort indexes 10, 20 and 30, where A is both equipped and selected, and call Refresh(B, A). Today that sorts the list and makes six setter calls on each of three slots, eighteen in all. With the new lines A goes from selected to not selected, B goes the other way, and C is unchanged. Two slots get five flag setters each, ten calls, with no SetItem and no sort, and then the columns are resized once.

For the selection, start from the same entries and call SetCurrentElement(B), then RebuildLayout. Today B lights up, but A still has isSelected true in the list, so the rebuild puts the highlight back on A. With the new lines the stored flag moves from A to B along with the highlight, and the rebuild shows B. A following Refresh(B, A) finds no difference and touches neither slots nor columns.

When a slot does change, I send all five flags in the order RebuildLayout uses rather than only the two that can differ. The slot's look may depend on combinations, such as equipped together with bought, and the fixed order avoids relying on the setters being independent. DrawFlags holds that sequence for both paths, so they cannot drift apart. Leaving SetItem out assumes the slot needs nothing from it when only flags change; SetCurrentElement already calls SetSelected by itself, but whether the slot copies other mutable item data in SetItem still has to be checked.

I keep the column resize after any redrawn slot. An equipped or selected slot may have a different height, and the raycast receiver takes its height from the first column. Rebuilding both columns before reading that height stays as it is, only moved into ResizeColumns so both paths share it. SetCurrentElement does not resize today, and I leave that alone.

For equal indexes I record addOrder when an entry is queued and use it as the second key in the comparison. items.Count is a suitable value because entries only leave the list through Clear, so every later entry gets a larger number even after earlier sorts. Skipping the sort in Refresh would cure only half of this, because repeated calls to RebuildLayout could still shuffle ties. LINQ's OrderBy would also be stable, but it builds a new sequence where the present code sorts in place.

From what I know of the window that owns this inventory, it fills it with Clear, AddItem and RebuildLayout, and later calls SetCurrentElement and Refresh. No signature changes, so all of that keeps working. The one new case is SetCurrentElement while entries wait to be drawn: it would otherwise index slots that may not match the entries, so it only stores the selection and the next rebuild shows it.

Tests should pin down that a Refresh changing one selection leaves the third slot untouched, that a selection made through SetCurrentElement survives RebuildLayout, and that ties stay in insertion order over several rebuilds, preferably with a list of a few dozen entries. Two further cases matter: AddItem followed directly by Refresh must draw the new entry, and Refresh after Clear must still resize the columns. Passing null must keep clearing the matching flag on entries with a real item, since the == comparison is the same.

@@ -1,8 +1,10 @@
 /*
  * Shows customization items in a two-column scrolling inventory. Callers queue entries with
- * AddItem. They then call RebuildLayout, or Refresh, which first updates the equipped and selected
- * flags. RebuildLayout sorts the entries by sortIndex and pushes each entry's data and flags into
- * a pooled slot. Pooled slots are parented to the first and second column in turn as they become
+ * AddItem and then call RebuildLayout, which sorts the entries by sortIndex, then by the order they
+ * were added in, and pushes each entry's data and flags into a pooled slot. Refresh updates the
+ * equipped and selected flags of drawn entries in place and touches only the slots whose flags
+ * changed; while entries still wait to be drawn it runs RebuildLayout instead.
+ * Pooled slots are parented to the first and second column in turn as they become
  * active, and the scroll raycast area is sized to the first column. Clicks on a slot and on the
  * close button are forwarded as OnItemClicked and OnCloseClick.
  */
@@ -38,9 +40,26 @@
             public bool isSelected;
             public bool isBought;
             internal bool isComingSoon;
+            /// <summary>Grows with each queued entry; decides between entries with equal sortIndex.</summary>
+            public int addOrder;
+
+            /// <summary>Stores both flags and returns whether either of them was different before.</summary>
+            public bool UpdateFlags(bool equipped, bool selected)
+            {
+                if (isEquipped == equipped && isSelected == selected) return false;
+
+                isEquipped = equipped;
+                isSelected = selected;
+                return true;
+            }
         }
 
         private List<LayoutInfo> items = new List<LayoutInfo>();
+        /// <summary>
+        /// True from AddItem or Clear until the next RebuildLayout. Only while it is false does slot
+        /// i show entry i with the stored flags, so only then may single slots be updated in place.
+        /// </summary>
+        private bool layoutPending = true;
         /// <summary>
         /// Column for the next activated slot, flipped after each activation and reset to true by
         /// Clear. After a Clear, slots 0, 2 and 4 go to the first column and 1, 3 and 5 to the
@@ -64,39 +83,57 @@
                               isUnlocked = isUnlocked,
                               isSelected = isSelected,
                               isBought   = isBought,
-                              isComingSoon = item.isComingSoon
+                              isComingSoon = item.isComingSoon,
+                              addOrder   = items.Count
                       });
+            layoutPending = true;
         }
 
         /// <summary>
         /// Sets the equipped and selected flags on the entries whose item equals the given ones by
-        /// ==. Passing null clears that flag on every entry that holds a non-null item. It then
-        /// redraws.
+        /// ==. Passing null clears that flag on every entry that holds a non-null item. Drawn entries
+        /// keep their slots, and only the slots whose flags changed are redrawn. While entries still
+        /// wait to be drawn, the whole layout is rebuilt instead.
         /// </summary>
         internal void Refresh(ItemData selectedItem, ItemData equippedItem)
         {
+            bool anySlotRedrawn = false;
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].isEquipped = items[i].item == equippedItem;
-                items[i].isSelected = items[i].item == selectedItem;
-            }
-
-            RebuildLayout();
-        }
-
-        /// <summary>
-        /// Changes only the slot highlights, not the stored isSelected flags. Slots are indexed by
-        /// entry position, so this matches the order set by the last RebuildLayout.
+                LayoutInfo info    = items[i];
+                bool       changed = info.UpdateFlags(info.item == equippedItem, info.item == selectedItem);
+                if (!changed || layoutPending) continue;
+
+                DrawFlags(itemObjects[i], info);
+                anySlotRedrawn = true;
+            }
+
+            if (layoutPending) RebuildLayout();
+            else if (anySlotRedrawn) ResizeColumns();
+        }
+
+        /// <summary>
+        /// Moves the selection to the entries whose item equals the given one by ==, leaving the
+        /// other flags and the column sizes alone. The selection is stored, so later rebuilds keep
+        /// it. While entries still wait to be drawn it is only stored, and the next RebuildLayout
+        /// shows it.
         /// </summary>
         internal void SetCurrentElement(ItemData current)
         {
-            for (int i = 0; i < items.Count; i++) { itemObjects[i].SetSelected(items[i].item == current); }
+            for (int i = 0; i < items.Count; i++)
+            {
+                LayoutInfo info    = items[i];
+                bool       changed = info.UpdateFlags(info.isEquipped, info.item == current);
+                if (!changed || layoutPending) continue;
+
+                itemObjects[i].SetSelected(info.isSelected);
+            }
         }
 
         internal void RebuildLayout()
         {
-            // Sorting first makes slot i show the i-th entry by ascending sortIndex; List.Sort is
-            // unstable, so entries with equal sortIndex may swap between rebuilds.
+            // Sorting first makes slot i show the i-th entry by ascending sortIndex; entries with
+            // equal sortIndex keep the order they were added in.
             Sort();
             itemObjects.SetActiveObjectsCount(items.Count);
             for (int i = 0; i < items.Count; i++)
@@ -104,13 +141,28 @@
                 CustomizationInvItem slot = itemObjects[i];
 
                 slot.SetItem(items[i].item);
-                slot.SetEquipped(items[i].isEquipped);
-                slot.SetUnlocked(items[i].isUnlocked);
-                slot.SetSelected(items[i].isSelected);
-                slot.SetBought(items[i].isBought);
-                slot.SetComingSoon(items[i].isComingSoon);
-            }
-
+                DrawFlags(slot, items[i]);
+            }
+
+            layoutPending = false;
+            ResizeColumns();
+        }
+
+        /// <summary>
+        /// Shows the entry's flags on its slot. The item is not set again, so the slot must already
+        /// hold the entry's item.
+        /// </summary>
+        static void DrawFlags(CustomizationInvItem slot, LayoutInfo info)
+        {
+            slot.SetEquipped(info.isEquipped);
+            slot.SetUnlocked(info.isUnlocked);
+            slot.SetSelected(info.isSelected);
+            slot.SetBought(info.isBought);
+            slot.SetComingSoon(info.isComingSoon);
+        }
+
+        void ResizeColumns()
+        {
             // Both columns are rebuilt before the first column's height is read, so the raycast
             // receiver gets the new height.
             firstColLayout.Rebuild();
@@ -128,6 +180,7 @@
         internal void Clear()
         {
             items.Clear();
+            layoutPending = true;
             itemObjects.SetActiveObjectsCount(0);
             // Restarting at the first column keeps the column alternation lined up with slot index
             // for the next fill.
@@ -136,12 +189,18 @@
 
         void Sort()
         {
-            items.Sort((item1, item2) => item1.item.sortIndex.CompareTo(item2.item.sortIndex));
-        }
-
-        /// <summary>
-        /// The storage and the close listener are created here, so RebuildLayout, Clear and
-        /// SetCurrentElement need Awake to have run; AddItem only touches the list.
+            // List.Sort is unstable, so ties are settled explicitly to keep entries in place.
+            items.Sort((item1, item2) =>
+            {
+                int bySortIndex = item1.item.sortIndex.CompareTo(item2.item.sortIndex);
+                return bySortIndex != 0 ? bySortIndex : item1.addOrder.CompareTo(item2.addOrder);
+            });
+        }
+
+        /// <summary>
+        /// The storage and the close listener are created here, so RebuildLayout, Refresh and Clear
+        /// need Awake to have run. AddItem only touches the stored entries, and so does
+        /// SetCurrentElement until they are drawn.
         /// </summary>
         void Awake()
         {
